Fractional field weights do not survive a save and reload of a project. The field settings and the weighting API work with decimal weights such as 1.5. Saving writes the weight in whatever number format the current culture uses. Loading then reads it back as a whole number, so the fractional part is lost without any notice and the duplicate scoring changes after reopening. Saved weights should be written in the same fixed format as the cluster threshold and read back as decimals. Whole-number weights and the default of 1 for a missing entry must keep working as they do now.

Field weights are declared as double throughout. FieldOptions.Weight is a double, and CollFieldOptions.Add takes a double Weight. The wizard passes plain whole numbers today, but nothing in the model restricts weights to integers. The project file is where the type gets lost. In the Field_NNN loop, OpenProject reads the Weight entry and converts it with entry.SafeInt(1), and a comment there even says the int does not match the double field. The int is then passed to CollFieldOptions.Add, which widens it back to a double, but any fraction is already gone by then.

The save side makes this worse. SaveProject writes this.pCollFields[i].Weight.ToString(), which formats the double with the current culture. The two thresholds right next to it are written with Strings.SQLDouble. The ClusterThreshold is then read back with an explicit NumberFormatInfo, current culture for files below major version 5 and en-US otherwise. So the file mixes two conventions: the thresholds use a fixed format, and the weights use whatever culture the user happened to be running.

Here is a concrete case. A field has Weight 1.5 and the machine runs an en-US culture. SaveProject writes "1.5". On reload, SafeInt("1.5", 1) cannot produce 1.5. It probably yields either the default 1 or a truncated 1, and in both cases the field comes back with weight 1.0. Under a culture with a comma decimal separator the file gets "1,5" instead. That text is just as unusable for an integer conversion, and it would not even parse under the en-US format the rest of a version 5 file uses. A weight of 2 works either way, which is probably why this has gone unnoticed.

The fix has two halves, and both are needed. Reading the weight as a double but keeping the culture-dependent ToString on save would still give files whose meaning depends on the writer's locale. Writing a fixed format but still reading an int would keep throwing the fraction away. So I write the weight with Strings.SQLDouble, exactly as SaveProject already does for Threshold and ClusterThreshold. I read it back with the same NumberFormatInfo that OpenProject builds for ClusterThreshold.

That provider already does what the weight needs. For pVersionMajor below 5 it uses the current culture, matching how legacy files were written. For newer files it uses en-US, which is probably what SQLDouble produces, given that ClusterThreshold is written with SQLDouble and read back with this very provider. Its NumberGroupSeparator is emptied, so "1,000" is rejected instead of being read as a thousand. The provider is built before the field loop starts, so the loop can use it without moving any code. I only widen the two comments around it so they say that the field weights are parsed with it too.

I considered calling entry.SafeDouble(), which OpenProject uses for Threshold. I don't know which culture SafeDouble applies, and it probably does not take a provider. Using it would tie the weight to the same locale question I am trying to remove. The explicit provider is the one mechanism in this method whose behaviour is spelled out in its own lines, so I reuse it.

The parsing goes into a small private helper next to the other string helpers at the bottom of clsProject, rather than inline in the already long loop. It takes the entry text and the provider and calls double.Parse in a try/catch, the same way the ClusterThreshold parse is guarded. On failure it returns 1.0, the same default the INIRead call supplies when the key is missing. A missing Weight and a garbled Weight therefore both end up at 1, as the int conversion with default 1 did before.

One case is new with doubles. double.Parse can return NaN or infinity if the provider's NaN or infinity symbols appear in the text. An int conversion could never produce those. A NaN weight would quietly poison every score it touches, so the helper also maps non-finite results to 1.0. Negative numbers are passed through unchanged, because the int path accepted them too, and rejecting them is a separate decision from this fix.

In the loop, the local becomes a double weight taken from the helper, and the comment about the int mismatch is replaced with one that states the new behaviour. The call to this.pCollFields.Add stays the same, since its Weight parameter was always a double.

The FieldOptions summary says Weight defaults to 0 in the class while OpenProject uses 1 for a missing entry. That stays true, but I extend it to say that weights are decimals and round-trip through the project file, so the next reader does not reintroduce an integer read. The pVersionMajor remark about current-culture number parsing below 5 remains accurate and needs no change.

Compatibility with existing files is mostly good. Whole-number weights are written by the old code as "1" or "2" in any culture, and they parse to the same values under either provider. Files from version 5 onward that were saved under a comma-decimal culture with a fractional weight contain something like "1,5". That text now fails under en-US with the emptied group separator and falls back to 1. The old code probably lost that fraction anyway, so the user sees no new loss. The layout of the file, its section and key names, and the Weight key itself stay the same. Only the text of fractional weights changes, to the fixed format the thresholds already use.

Callers keep working. The wizard adds fields with an integer literal weight, which still widens to double. The Clone method copies the field list as before. Nothing else that reads CollFields changes. The only thing a caller can notice is that a project reopened from disk now reports the same fractional weights it was saved with.

Tests should pin down the following. A field saved with Weight 1.5 reopens with exactly 1.5, and this holds under both an en-US and a comma-decimal current culture, which exercises the fixed save format. A weight of 2 reopens as 2. A Field_001 block with no Weight key yields 1. A Weight of "abc" yields 1. A legacy file below version 5 with an integer weight still loads that integer under the current culture.

@@ -433,11 +433,12 @@
             this.pThreshold = entry.SafeDouble();
             entry = file.INIRead("Database", "ClusterThreshold", "0.666666666666667");
             // Legacy files use the number format of the current culture and newer files use en-US.
-            // A newly constructed CultureInfo has a writable NumberFormat, which is why the next
-            // line may change it.
+            // The same provider parses the cluster threshold here and the field weights in the
+            // loop below. A newly constructed CultureInfo has a writable NumberFormat, which is
+            // why the next line may change it.
             NumberFormatInfo provider = this.pVersionMajor < 5 ? new CultureInfo(CultureInfo.CurrentCulture.LCID).NumberFormat : new CultureInfo("en-US", false).NumberFormat;
             // With the group separator emptied, no group-separator character is accepted in the
-            // threshold text; any parse failure falls back to 0.6666666666667.
+            // threshold or weight text; a threshold parse failure falls back to 0.6666666666667.
             provider.NumberGroupSeparator = "";
             try
             {
@@ -479,9 +480,10 @@
                         dSearch = Strings.ParseBool(entry);
                     }
                     entry = file.INIRead("Field_" + Strings.LeadingZero(fieldNumber.ToString(), 3), "Weight", "1");
-                    // Weight is read as an int, defaulting to 1, although FieldOptions.Weight is a
-                    // double.
-                    int weight = entry.SafeInt(1);
+                    // Weight is a double read with the same number format as ClusterThreshold, so
+                    // fractional weights survive a reload; missing, unparsable or non-finite text
+                    // gives 1.
+                    double weight = this.ParseWeight(entry, provider);
                     entry = file.INIRead("Field_" + Strings.LeadingZero(fieldNumber.ToString(), 3), "CompareNull", "0");
                     // SaveProject writes this flag with bool.ToString, unlike the other flags,
                     // which it writes through Bool2Int.
@@ -618,7 +620,9 @@
                     file.INIWrite(targetBlock, "Fieldname", this.pCollFields[i].Fieldname);
                     file.INIWrite(targetBlock, "Cluster", Strings.Bool2Int(this.pCollFields[i].Cluster).ToString());
                     file.INIWrite(targetBlock, "DSearch", Strings.Bool2Int(this.pCollFields[i].DSearch).ToString());
-                    file.INIWrite(targetBlock, "Weight", this.pCollFields[i].Weight.ToString());
+                    // Written in the same fixed number format as the thresholds, independent of the
+                    // current culture, so OpenProject can read fractional weights back.
+                    file.INIWrite(targetBlock, "Weight", Strings.SQLDouble(this.pCollFields[i].Weight));
                     file.INIWrite(targetBlock, "CompareNull", this.pCollFields[i].CompareNull.ToString());
                     file.INIWrite(targetBlock, "NormalizeStandard", Strings.Bool2Int(this.pCollFields[i].NormalizeStandard).ToString());
                     file.INIWrite(targetBlock, "NormalizeRule1", this.pCollFields[i].NormalizeRule1);
@@ -692,6 +696,29 @@
         {
         }
 
+        /// <summary>
+        /// Parses a field weight with the provider OpenProject uses for ClusterThreshold, so "1.5"
+        /// gives 1.5 in a current-format file. Unparsable text, NaN and infinity give 1, the same
+        /// value used when the Weight entry is missing.
+        /// </summary>
+        private double ParseWeight(string S, NumberFormatInfo provider)
+        {
+            double weight;
+            try
+            {
+                weight = double.Parse(S, provider);
+            }
+            catch (Exception)
+            {
+                return 1.0;
+            }
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                return 1.0;
+            }
+            return weight;
+        }
+
         public bool Canceled => this.bCanceled;
 
         public string ProjPath
@@ -832,7 +859,8 @@
 
     /// <summary>
     /// Settings for one compared field. CurrentValue starts as DBNull and is never saved. Weight
-    /// defaults to 0 here, while OpenProject uses 1 when the entry is missing.
+    /// defaults to 0 here, while OpenProject uses 1 when the entry is missing. Weight may be
+    /// fractional; SaveProject and OpenProject keep its decimal places.
     /// </summary>
     public class FieldOptions
     {
